The three local notifications (key, panther, dispatch) should be scheduled by the same rules. Today a dispatch request with a negative time still goes to the native side, while the other two drop it. The panther and dispatch log lines also print a different string table entry from the one the player will see, which misleads anyone checking notifications from the log. Each notification id is a bare number repeated across scheduling, cancelling and logging, so one slip would leave an alarm that cannot be cancelled. Ids, delivered texts and existing method names must stay as they are.

SendSetKeyAlram, SendSetPantherAlram and SendSetDispatchAlram are three copies of one procedure: check the platform, create the native helper if it is missing, write four log lines, and call startAlarm with an id, three texts and a whole number of seconds. Only the log label, the id and the last text ought to differ. The copies have drifted apart in two further ways, and neither looks intended.

The first drift changes behaviour. The key and panther methods return when time_ is below zero, just before they log anything. The dispatch method has no such check and goes straight from creating the helper to logging and calling startAlarm. All three are handed dif.TotalSeconds by their caller, a difference that is probably a target time minus the current time, so a negative value is what arrives once the target has passed.

Take -30 as the input. In the key method the call ends at the comparison and nothing reaches the native side. In the dispatch method the same -30 is logged and passed on as (int)time_, so startAlarm receives -30 with id 89418. What the native code does with a negative delay still has to be checked, but a notification that fires at once for a moment already past is the probable result, and nobody wants that.

The second drift is in the log. The panther method logs string 1440 as the alarm text but sends string 1591; the dispatch method logs 1441 but sends 1592. The key method logs and sends the same entry, 1439. For a panther alarm with 3600 seconds, the log therefore shows one sentence and the notification carries whatever sits at 1591. I take the sent index as the right one, because it is what players receive today and because changing it would alter the product, while changing the log only makes it honest.

The smallest answer would be to paste the negative check into the dispatch method and correct two numbers in log lines. That repairs today's symptoms and leaves the cause, which is that each rule is written three times. The next adjustment to scheduling would again have to be made in three places, and the two drifts show how that goes. I prefer one private method, ScheduleAlarm, which takes the log label, the id, the index of the body text and the time, with the three public methods reduced to a single call each.

Inside ScheduleAlarm the body text is read once into a local, and that local is used both for the log line and for the startAlarm call. This is the part that keeps the log fault from returning: there is no longer a second index to get wrong. The title entry, 1438, is passed twice today for every alarm, so it goes into a local as well and is still handed over twice. The argument order and the count of five values after the method name stay the same, since the native signature depends on them.

The order of the steps also stays. The platform check comes first, then the creation of the helper, then the comparison with zero. It would be tempting to test the time before creating anything, but other methods may rely on the object having been created by an earlier call, and a scheduling call with a negative time does create it now for all three alarms. Keeping that order means the only scheduling difference is the one that is asked for.

The boundary deserves care. The comparison is time_ < 0 on the double, before the cast. Zero is therefore still scheduled, with 0 seconds, for every alarm. A value such as -0.4 is dropped, although the cast would have turned it into 0; that is already how the key and panther alarms treat it, and the dispatch alarm now follows them. A positive fraction keeps its behaviour: 90.7 is sent as 90 both before and after, and the log still prints the uncast 90.7.

The ids are the other half of the work. 89465, 32163 and 89418 appear as literals in the scheduling calls, in the cancel calls and in the log lines beside them. A cancel only works if its number is the one used for scheduling, and nothing enforces that today. Three private constants, KeyAlarmId, PantherAlarmId and DispatchAlarmId, give each number one home. The values must not move, because an alarm scheduled by an installed build may still be pending when the player updates, and the new build has to be able to cancel it.

For that reason the cancel methods take the constants too, SendCancelAlram as well as the three single ones. I leave their conditions alone. SendCancelAlram compares the remembered times with the current time, while the single cancels compare with DateTime.MinValue and reset the value afterwards. Those are different questions, and folding them into one shared method would need a flag or a callback for very little gain. Replacing the literal is enough to tie each cancel to its alarm.

I also considered an enum or a small table holding label, id and text index for each alarm. With only three alarms and public methods that must keep their names, a table would add a lookup and a type while the three call sites already read like rows of one. The constants remain plain integers, so they box into the native call exactly as the literals do now, and the cancel log lines print the same digits as before.

The public method names keep their present spelling, including the odd Alram, because the manager class calls them by those names. The signatures stay too, each taking one double, so no caller has to change. What a caller can notice is limited to two things: a dispatch request below zero no longer schedules anything, and the panther and dispatch log entries show the text that is really sent. The description above the dispatch method should mention the negative case, since until now it speaks only of the cast to whole seconds.

One consequence is worth following. If the manager records the dispatch time before it asks for the alarm, MemMarketTime may hold a past moment with no alarm behind it. SendCancelAlram skips it, because the time is not later than now, and SendDisPatchAlarmCancel issues a cancel for an id that is not pending and then resets the time. The key and panther alarms can already end up in that position, so this adds no new kind of state, though the order used in the manager still has to be checked.

These paths run only on Android, so the check belongs on a device or against a stand-in for the native helper. It should pin down that each of the three methods sends nothing for -30 and for -0.4, sends 0 for zero, and sends 90 for 90.7. It should confirm the pairs 89465 with 1439, 32163 with 1591 and 89418 with 1592, and that the logged text equals the last text handed to startAlarm. Finally, scheduling each alarm and then cancelling it should show the same id on both sides.

@@ -97,6 +97,40 @@
         currentActivity.CallStatic("trackEvent_PURCHASE", id_, Currency_, revenue_);
     }
 
+    // Pending alarms from installed builds are cancelled by these ids, so the values must not change.
+    private const int KeyAlarmId = 89465;
+    private const int PantherAlarmId = 32163;
+    private const int DispatchAlarmId = 89418;
+
+    /// <summary>
+    /// Schedules one alarm. name_ only labels the log, textIndex_ is the string table index of the
+    /// last text. A negative time_ returns before anything is scheduled.
+    /// </summary>
+    private void ScheduleAlarm(string name_, int id_, int textIndex_, double time_)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        if (currentActivity == null)
+        {
+            currentActivity = new AndroidJavaObject("com.zenvafen.notification.AlarmReceiver");
+        }
+
+        if (time_ < 0)
+            return;
+
+        // The title is shared by all three alarms and sent twice; only the last text differs. The
+        // log prints the same text that is sent.
+        string title = CSingleton<CStringManager>.GetInst.GetString(1438);
+        string text = CSingleton<CStringManager>.GetInst.GetString(textIndex_);
+
+        CLog.LogC(name_ + " 샛팅!!!!!!!!!!!!!");
+        CLog.LogC("시간 = " + time_);
+        CLog.LogC("알람 텍스트 = " + text);
+        CLog.LogC("알람 id = " + id_);
+        currentActivity.CallStatic("startAlarm", id_, title, title, text, (int)time_);
+    }
+
     /// <summary>
     /// Schedules the key notification under id 89465, the same id that SendCancelAlram and
     /// SendKeyAlarmCancel cancel. time_ is seconds from now. A negative value returns before
@@ -104,25 +138,7 @@
     /// </summary>
     public void SendSetKeyAlram(double time_)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (currentActivity == null)
-            {
-                currentActivity = new AndroidJavaObject("com.zenvafen.notification.AlarmReceiver");
-            }
-
-            if (time_ < 0)
-                return;
-
-            CLog.LogC("열쇠알람 샛팅!!!!!!!!!!!!!");
-            CLog.LogC("시간 = " + time_);
-            CLog.LogC("알람 텍스트 = " +  CSingleton<CStringManager>.GetInst.GetString(1439));
-            CLog.LogC("알람 id = " + 89465);
-            // The title and body texts come from fixed string table indices. The first two texts
-            // are shared by all three alarms; only the last one differs per alarm.
-            currentActivity.CallStatic("startAlarm", 89465 , CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1439), (int)time_);
-            
-        }
+        ScheduleAlarm("열쇠알람", KeyAlarmId, 1439, time_);
     }
 
     /// <summary>
@@ -131,45 +147,17 @@
     /// </summary>
     public void SendSetPantherAlram(double time_)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (currentActivity == null)
-            {
-                currentActivity = new AndroidJavaObject("com.zenvafen.notification.AlarmReceiver");
-            }
-
-            if (time_ < 0)
-                return;
-
-
-            CLog.LogC("판터알람 샛팅!!!!!!!!!!!!!");
-            CLog.LogC("시간 = " + time_);
-            CLog.LogC("알람 텍스트 = " + CSingleton<CStringManager>.GetInst.GetString(1440));
-            CLog.LogC("알람 id = " + 32163);
-            currentActivity.CallStatic("startAlarm", 32163 , CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1591), (int)time_);
-            
-        }
+        ScheduleAlarm("판터알람", PantherAlarmId, 1591, time_);
     }
 
     /// <summary>
     /// Schedules the dispatch notification under id 89418, the id that the cancel methods pair with
-    /// MemMarketTime. time_ is cast to whole seconds.
+    /// MemMarketTime. time_ is cast to whole seconds; a negative value schedules nothing, as with
+    /// the other two alarms.
     /// </summary>
     public void SendSetDispatchAlram(double time_)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (currentActivity == null)
-            {
-                currentActivity = new AndroidJavaObject("com.zenvafen.notification.AlarmReceiver");
-            }
-
-            CLog.LogC("파견알람 샛팅!!!!!!!!!!!!!");
-            CLog.LogC("시간 = " + time_);
-            CLog.LogC("알람 텍스트 = " + CSingleton<CStringManager>.GetInst.GetString(1441));
-            CLog.LogC("알람 id = " + 89418);
-            currentActivity.CallStatic("startAlarm", 89418 , CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1438), CSingleton<CStringManager>.GetInst.GetString(1592), (int)time_);
-        }
+        ScheduleAlarm("파견알람", DispatchAlarmId, 1592, time_);
     }
 
     /// <summary>
@@ -188,20 +176,20 @@
             CLog.LogC("모든 알람 캔슬");
             if (CSingleton<CAndroidManager>.GetInst.MemKeyPushTime > CSingleton<CTimeManager>.GetInst.GetNowTime())
             {
-                CLog.LogC("열쇠 알람 캔슬 id = " + 89465);
-                currentActivity.CallStatic("CancelAlarm", 89465);
+                CLog.LogC("열쇠 알람 캔슬 id = " + KeyAlarmId);
+                currentActivity.CallStatic("CancelAlarm", KeyAlarmId);
             }
 
             if (CSingleton<CAndroidManager>.GetInst.MemPanterTime > CSingleton<CTimeManager>.GetInst.GetNowTime())
             {
-                CLog.LogC("업그래이드 알람 캔슬 id = " + 32163);
-                currentActivity.CallStatic("CancelAlarm", 32163);
+                CLog.LogC("업그래이드 알람 캔슬 id = " + PantherAlarmId);
+                currentActivity.CallStatic("CancelAlarm", PantherAlarmId);
             }
 
             if (CSingleton<CAndroidManager>.GetInst.MemMarketTime > CSingleton<CTimeManager>.GetInst.GetNowTime())
             {
-                CLog.LogC("시장 알람 캔슬 id = " + 89418);
-                currentActivity.CallStatic("CancelAlarm", 89418);
+                CLog.LogC("시장 알람 캔슬 id = " + DispatchAlarmId);
+                currentActivity.CallStatic("CancelAlarm", DispatchAlarmId);
             }
         }
     }
@@ -220,8 +208,8 @@
 
             if (CSingleton<CAndroidManager>.GetInst.MemKeyPushTime > DateTime.MinValue)
             {
-                CLog.LogC("열쇠 알람 캔슬 id = " + 89465);
-                currentActivity.CallStatic("CancelAlarm", 89465);
+                CLog.LogC("열쇠 알람 캔슬 id = " + KeyAlarmId);
+                currentActivity.CallStatic("CancelAlarm", KeyAlarmId);
                 CSingleton<CAndroidManager>.GetInst.MemKeyPushTime = DateTime.MinValue;
             }
         }
@@ -241,8 +229,8 @@
 
             if(CSingleton<CAndroidManager>.GetInst.MemPanterTime >DateTime.MinValue) 
             {
-                CLog.LogC("업그래이드 알람 캔슬 id = " + 32163);
-                currentActivity.CallStatic("CancelAlarm", 32163);
+                CLog.LogC("업그래이드 알람 캔슬 id = " + PantherAlarmId);
+                currentActivity.CallStatic("CancelAlarm", PantherAlarmId);
                 CSingleton<CAndroidManager>.GetInst.MemPanterTime = DateTime.MinValue;
             }
         }
@@ -261,8 +249,8 @@
 
             if (CSingleton<CAndroidManager>.GetInst.MemMarketTime > DateTime.MinValue)
             { 
-                CLog.LogC("파견 알람 캔슬 id = " + 89418);
-                currentActivity.CallStatic("CancelAlarm", 89418);
+                CLog.LogC("파견 알람 캔슬 id = " + DispatchAlarmId);
+                currentActivity.CallStatic("CancelAlarm", DispatchAlarmId);
                 CSingleton<CAndroidManager>.GetInst.MemMarketTime = DateTime.MinValue;
             }
         }
